Mouse input does nothing today. The event manager has a left-button handler, but nothing ever calls it, so the game cannot be played with a mouse in the editor or on desktop. The handler would not help much if it were called. Its drag messages carry no delta, it never sends the touch message, and it orders and mixes press and drag messages differently from touch play.

I want an opt-in option that makes the left mouse button behave exactly like finger 0. It should deliver the same messages, with the same arguments, in the same phases. It should be off by default so current scenes keep working unchanged.

Update only reads Input.touchCount and Input.GetTouch. In multi-touch mode every touch goes through resolveTouch, and otherwise only the first one does. resolveClick is a private method that no code calls, so the left mouse button is never looked at. With no touchscreen, nothing under the pointer ever gets a message. The handler is already written, so support was clearly intended, and the gap is that it never runs.

Wiring the existing resolveClick into Update is not enough, because it is not a faithful mirror of resolveTouch. On a held button it sends "MtOnDrag" with no argument. The touch path without drag lock sends "MtOnDrag" with touch.deltaPosition, so receivers are probably written with a Vector2 parameter. SendMessage with no value against a method that needs one probably fails to call it and logs an error. The same is true of "MtOnDragOut". The mouse path also never sends "MtOnTouch", and it sends "MtOnPress" before "MtOnPressBegin", which is the reverse of the touch path. It also sends "MtOnPress" and "MtOnDrag" together on every held frame instead of separating stationary frames from moving ones. A receiver written against touch play would see different traffic from a mouse.

The most direct way to get identical behaviour is to stop keeping two parallel state machines. I will turn the mouse state into a Touch value and hand it to resolveTouch. Unity's Touch struct has settable fingerId, position, deltaPosition, deltaTime, tapCount and phase, which exist for exactly this kind of simulation. resolveTouch then does everything it already does, including hit-testing the position, drag lock, the handledObjs bookkeeping and the "MtOnTouch" message. The mouse inherits all of it without a second copy that can drift. Patching resolveClick message by message would fix today's differences, but the next change to resolveTouch would have to be repeated there by hand.

The mapping follows Unity's own touch phases. GetMouseButtonDown(0) becomes Began with a zero delta. GetMouseButtonUp(0) becomes Ended. GetMouseButton(0) becomes Moved when the pointer moved since the previous call and Stationary when it did not. The fingerId is 0, which is the key the old mouse code already used in handledObjs. To compute the delta I keep a lastMousePosition field that is updated on every resolveClick call, including frames where no button is held. That way the first held frame after a press measures from the press position and not from some stale point.

There is one more case the old code missed. A press and a release can both land in the same frame on a quick click at a low frame rate. The old chain checked GetMouseButtonDown first and stopped there. The release was lost and handledObjs kept the object for key 0 until the next press. I will check the release inside the Began branch as well and feed an Ended touch right after the Began one. The object then gets "MtOnPressBegin", "MtOnPress", "MtOnRelease" with true and "MtOnClick", as a real tap would.

Update only reaches the mouse path when the new public bool isMouseEnabled is set and Input.touchCount is zero. The zero-touch condition matters because Unity simulates mouse events from touches by default. On a phone the first finger would otherwise be handled twice, once as a touch and once as a mouse, both under key 0. On the frame a touch ends, the touch is still counted, so the simulated button-up is skipped. On the following frame there are no touches, but the button is no longer reported down, held or up, so resolveClick sends nothing.

isMouseEnabled defaults to false, so existing scenes see no difference. The scene that builds the manager with AddComponent and only sets layerMask, and the test that sets isMultiTouch and layerMask, keep exactly today's behaviour. getScreenInputPos stays as it is. Its comment says the mouse is not read, and the tile code that calls it gets the same values as before. Changing that static helper to fall back to the mouse would change what every caller sees even with the option off, and the task does not need it.

Drag lock changes meaning slightly for the mouse, but only compared with code that never ran. The old resolveClick sent both "MtOnPress" and "MtOnDrag" to dragLockedGameObject on every held frame. Through resolveTouch the mouse gets "MtOnPress" on still frames and "MtOnDrag" on moving ones, just as a locked finger does. The Began branch of resolveTouch sets dragLockedGameObject and the Ended branch clears it, so the lock lifecycle follows the touch path.

Here is a concrete trace with isMouseEnabled on and no touches. The button goes down at (100, 200) over object A, then the pointer moves to (110, 200) while held. On the first frame resolveTouch gets a Began touch. A receives "MtOnTouch" with that touch, then "MtOnPressBegin" and "MtOnPress", and handledObjs[0] becomes A. On the next frame the delta is (10, 0), so the phase is Moved and A receives "MtOnTouch" and "MtOnDrag" with (10, 0). If the pointer then stays at (110, 200), the delta is zero, the phase is Stationary, and A gets "MtOnPress". Under the present lines none of this happens, because resolveClick is never called. Even if it were called, the moving frame would send "MtOnPress" and an argument-less "MtOnDrag".

A second trace covers the release off target. The press starts over A at (100, 200) and the button is released over B at (300, 200). The Ended touch hit-tests to B, handledObjs[0] is A, and they differ. So A gets "MtOnRelease" with false and no click, and the entry is cleared to null, which matches the example in the resolveTouch comment for fingers. With drag lock on, the same release sends "MtOnRelease" true and "MtOnClick" to A regardless of what is under the pointer.

There are edge cases I accept. The mouse never produces Canceled, so "MtOnCancel" stays touch-only. If the button is held when isMouseEnabled is switched off, or when a touch starts, handledObjs[0] keeps its object until the next press overwrites it. That matches how a reused finger id already overwrites an entry. The synthetic touch has tapCount 1 and deltaTime from Time.deltaTime. Receivers that read pressure or radius would see zeros, which is what a plain Touch value holds.

Several comments become false and need mending. The header comment says Update hands touches to resolveTouch, so it gains a sentence about the optional mouse path. The resolveClick summary says it mirrors resolveTouch and that drag messages carry no delta, and it is replaced by a description of the phase mapping. The handledObjs comment about key 0 on the mouse path stays true as written.

For tests, driving Input directly is awkward, so the most valuable check is the default. A manager built as the current test builds it must not have isMouseEnabled set, so touch-only behaviour is unchanged. Beyond that, a play-mode test with a receiver holding Vector2 parameters could confirm two things when mouse input is simulated. "MtOnDrag" should arrive with the pointer delta, and a press and release in one frame should yield both "MtOnClick" and "MtOnRelease" with true.

@@ -5,7 +5,8 @@
  * as press, drag, release and click. handledObjs remembers, per finger id, which object a press
  * began on, so later phases can compare it with the object now under the finger. With drag lock
  * on, the single dragLockedGameObject receives the later messages instead, whatever is under the
- * finger. A pointer over UI blocks the hit test.
+ * finger. A pointer over UI blocks the hit test. With isMouseEnabled on and no touch down, the left
+ * mouse button is turned into a touch for finger 0 and goes through resolveTouch as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	
 	public bool isMultiTouch;
 	public bool isDragLockEnabled;
+	/// <summary>
+	/// Feeds the left mouse button through resolveTouch as finger 0 on frames with no touch, so
+	/// desktop and editor play get the same messages with the same arguments as touch play.
+	/// </summary>
+	public bool isMouseEnabled;
 	public LayerMask layerMask;
     public Camera eventCamera;
 	/// <summary>
@@ -35,6 +41,10 @@
 	/// used.
 	/// </summary>
 	private Collider2D[] hitObjects = new Collider2D[3];
+	/// <summary>
+	/// Mouse position at the previous resolveClick call, used for the drag delta of the mouse touch.
+	/// </summary>
+	private Vector2 lastMousePosition;
 	
 	void Start()
 	{
@@ -242,64 +252,49 @@
 	}
 	
 	/// <summary>
-	/// Mirrors resolveTouch for the left mouse button under key 0, the same key touch finger 0
-	/// uses; drag messages here carry no delta.
+	/// Turns the left mouse button into a touch for finger 0, the same key touch finger 0 uses, and
+	/// hands it to resolveTouch: a press is Began, a release is Ended, and a held button is Moved
+	/// when the pointer moved since the last call and Stationary otherwise. A press and a release
+	/// in the same frame give Began followed by Ended.
 	/// </summary>
 	private void resolveClick()
 	{
-		GameObject touchObj = getGameObjectFromInputPosition2D(Input.mousePosition);
+		Vector2 mousePos = Input.mousePosition;
+		Vector2 delta = mousePos - lastMousePosition;
+		lastMousePosition = mousePos;
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (isDragLockEnabled) dragLockedGameObject = touchObj;
-			setHandledObj(0, touchObj);
-			SafeSendMessage(touchObj, "MtOnPress");
-			SafeSendMessage(touchObj, "MtOnPressBegin");
+			resolveTouch(createMouseTouch(mousePos, Vector2.zero, TouchPhase.Began));
+			if (Input.GetMouseButtonUp(0))
+			{
+				resolveTouch(createMouseTouch(mousePos, Vector2.zero, TouchPhase.Ended));
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			resolveTouch(createMouseTouch(mousePos, delta, TouchPhase.Ended));
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			if (isDragLockEnabled)
-			{
-				SafeSendMessage(dragLockedGameObject, "MtOnPress");
-				SafeSendMessage(dragLockedGameObject, "MtOnDrag");
-			}
-			else
-			{
-				if (getHandledObj(0) == touchObj)
-				{
-					SafeSendMessage(touchObj, "MtOnPress");
-					SafeSendMessage(touchObj, "MtOnDrag");
-				}
-				else
-				{
-					SafeSendMessage(getHandledObj(0), "MtOnDragOut");
-				}
-			}
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			if (isDragLockEnabled)
-			{
-				SafeSendMessage(dragLockedGameObject, "MtOnRelease", true);
-				SafeSendMessage(dragLockedGameObject, "MtOnClick");
-			}
-			else
-			{
-				GameObject handledObj = getHandledObj(0);
-				if (handledObj == touchObj)
-				{
-					SafeSendMessage(touchObj, "MtOnRelease", true);
-					SafeSendMessage(touchObj, "MtOnClick");
-				}
-				else
-				{
-					SafeSendMessage(handledObj, "MtOnRelease", false);
-				}
-			}
-			
-			setHandledObj(0, null);
-			if (isDragLockEnabled) dragLockedGameObject = null;
-		}
+			TouchPhase phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			resolveTouch(createMouseTouch(mousePos, delta, phase));
+		}
+	}
+
+	/// <summary>
+	/// Builds the touch that stands for the mouse: finger 0, one tap, this frame's delta time.
+	/// </summary>
+	private Touch createMouseTouch(Vector2 pos, Vector2 delta, TouchPhase phase)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = 0;
+		touch.position = pos;
+		touch.deltaPosition = delta;
+		touch.deltaTime = Time.deltaTime;
+		touch.tapCount = 1;
+		touch.phase = phase;
+		return touch;
 	}
 
 	/// <summary>
@@ -333,6 +328,13 @@
 				resolveTouch(Input.GetTouch(0));
 			}
 		}
+
+		// Only without touches, so mouse events that Unity simulates from a finger are not
+		// handled a second time under the same key.
+		if (isMouseEnabled && Input.touchCount == 0)
+		{
+			resolveClick();
+		}
 	}
 
 }
